Power-limit settings can be filled and cleared, but not rearranged. Units can be taken out of a power-limit block, yet control blocks cannot. Nothing hands chosen units or control blocks of one controller over to another power-limit block, and a power-limit block cannot get a different number while keeping its name and members. Callers must take entries apart and refill them, and the name is easily lost. All three operations should be available directly. A power-limit block left with no members should disappear, as it does today, and a number already in use must never be overwritten. Existing calls keep their results.

The settings map a power-limit block number to an entry that holds a name, a set of control blocks and a set of units. What the class offers for changing an existing entry is uneven. RemoveUnits takes units out by controller sub-number and address, but control blocks have no counterpart, although the test for emptiness in RemoveUnits looks at both m_blocks and m_units. An entry can therefore be kept alive by control blocks that no equally selective call can take out.

The second gap is moving. To shift a unit from one power-limit block to another, a caller has to remove it by address from the first entry and then add the unit object to the second, having fetched that object beforehand. If the caller forgets the removal, the unit sits in two entries at once. If it removes first and the entry empties, the entry is dropped together with its name, which may or may not be what the caller expected.

The third gap is the number itself. EneBlockNo has a private setter and its comment says that only the constructor sets it, so an entry can never change number. SetEneBlockName can change the name in place, but changing the number means building a second entry, copying every member and the name, and dropping the first. Any reference a caller holds to the old entry then points at something the settings no longer contain.

Take an entry 3 named "East" that holds units at addresses 5 and 6 under controller sub-number 1 and has no control blocks. Under the present lines, RemoveUnits(3, 1, {5, 6}) takes out both units, finds both counts at zero and removes number 3. The name "East" goes with it, and the caller has to put everything together again under the number it really wanted.

With the new lines, MoveUnits(3, 7, 1, {5}) returns 1, entry 7 gains the unit at address 5, and entry 3 keeps address 6 and its name. A further MoveUnits(3, 7, 1, {6}) returns 1 again and leaves entry 3 empty, so it is dropped. If what is wanted is the same entry under another number, ChangeEneBlockNo(3, 7) with 7 unused returns true, and the very same object now reports EneBlockNo 7, still named "East" and still holding both units.

One tempting alternative is to make adding a member pull it out of whichever entry held it before. I decide against that. The loading code asks FindByUnitAddress or FindByBlockNo before it adds, so it already has its own view of duplicates, and the settings dialog adds whole arrays per number. Changing what adding does would alter results for both, while separate operations leave them alone.

For the moves I pick the matching members into an array before touching either set. The caller's address sequence may well be a lazy query over the entry's own Units, and evaluating it once the sets have started to change would be fragile. Having the array first also lets me return 0 when nothing matches, before the target is looked up. That matters because getSetting creates an entry on demand, and a move that moves nothing should not leave an empty power-limit block behind.

The target receives the members before the source gives them up. The sets are sorted sets, so an element that compares equal to one already in the target is not added a second time. If the unit was registered in both entries, the move therefore resolves the duplicate: the target keeps what it has and the source loses its copy. The returned count is the number of members taken from the source, not the growth of the target, and I think that is the more useful reading for a caller.

Moving from a number to itself would put the members in and then take them out of the same set, because both names refer to one entry. That would destroy data, so both move methods return 0 at once when the two numbers are equal. An unknown source number also gives 0, in the same spirit as RemoveUnits, which returns quietly for a block it does not know.

A target created by a move starts without the source's name. I do not copy the name, because a move generally carries only part of an entry and two power-limit blocks with the same name would be confusing. Someone who wants the name to travel wants the renumbering operation, and the comment on the moves says so.

For renumbering, the main question is what to do when the new number is occupied. Merging would have to choose one of two names and could not be undone, and overwriting would lose members silently. Refusing with false is the honest answer and leaves both entries untouched. A missing source also gives false, and so does asking for the number the entry already has, since that number is in use. The caller can tell through Get which case it met.

Renumbering also touches an invariant. The comment on m_settings says that key and EneBlockNo agree because only getSetting adds entries, and that reason stops being true. The invariant itself must hold, so the method takes the entry out, sets the number and puts it back under the same number. The setter becomes internal, which leaves it closed to other assemblies; the property stays an auto-property, so what gets serialized for it does not change. Anyone sorting EnergyBlock objects in a collection of their own should note that the sort key can now change, and the comment on the property says this.

The rule for dropping an empty entry is written three times at present, in slightly different forms: ClearAllSettings for one controller counts through Units and Blocks, RemoveUnits checks the two sets, and Update checks them and removes by pair.Key. With three more methods needing the same rule, I put the condition on the entry as IsEmpty and the removal in one private method. It removes by EneBlockNo, which equals the key by the invariant above, so the three existing callers drop exactly the entries they drop now. In the two loops the snapshot from ToArray still protects the enumeration.

A test should pin down a partial move and a move that empties the source, checking the count, both member sets and whether the source number still exists. It should check that a move matching nothing creates no target, that equal numbers change nothing, and that a matching address under another controller sub-number stays put. For renumbering it should check that name, members and object identity survive, that Settings comes out in the new order, and that an occupied number returns false with both entries intact. RemoveBlocks needs one case where units keep the entry alive and one where it disappears.

@@ -3,8 +3,9 @@
  * holding a sorted set of control blocks and a sorted set of units that belong to controllers.
  * Callers fill an entry through the Add overloads, which create the entry on first use through
  * getSetting. They read entries through Get, Settings or the two Find methods, which search member
- * sets by controller sub-number. The removal methods and Update prune members and then drop any
- * entry they leave with no blocks and no units.
+ * sets by controller sub-number. MoveUnits and MoveBlocks hand members over to another entry, and
+ * ChangeEneBlockNo files an entry under a different number. The removal methods, the move methods
+ * and Update drop any entry they leave with no blocks and no units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,9 @@
 		#region フィールド
 
 		/// <summary>
-		/// The key is the power-limit block number and matches the value's EneBlockNo, since
-		/// getSetting is the only place that adds entries.
+		/// The key is the power-limit block number and always matches the value's EneBlockNo:
+		/// getSetting files a new entry under the number it was built with, and ChangeEneBlockNo
+		/// changes the key and the number together.
 		/// </summary>
 		private SortedDictionary<int, EnergyBlock> m_settings = new SortedDictionary<int, EnergyBlock>();
 
@@ -95,7 +97,6 @@
 			foreach (var pair in m_settings.ToArray()) {
 				// The loop runs over a ToArray snapshot, so removing an entry from m_settings
 				// below does not break the enumeration.
-				var eneBlockNo = pair.Key;
 				var value = pair.Value;
 				// Unit
 				value.m_units.RemoveWhere(u => u.ParentCc.ID.Equals(ccNo));
@@ -103,9 +104,7 @@
 				// EnergyBlock 番号1に対してNo.1から64のブロックが設定されていて、
 				// そのうち制御機器1,2に関するブロックのみを登録しているような状況の場合、
 				// EnergyBlockには既にブロックはないが番号は残っているので削除
-				if (value.Units.Count() == 0 && value.Blocks.Count() == 0) {
-					m_settings.Remove(eneBlockNo);
-				}
+				removeIfEmpty(value);
 			}
 		}
 
@@ -203,6 +202,28 @@
 		}
 
 		/// <summary>
+		/// 電力制限ブロック番号を変更します。ブロック名と登録済みのブロック、室内機は引き継がれます
+		/// </summary>
+		/// <param name="eneBlockNo">現在の電力制限ブロック番号</param>
+		/// <param name="newEneBlockNo">変更後の電力制限ブロック番号</param>
+		/// <returns>変更した場合はtrue。変更元が存在しないか、変更後の番号が使用中の場合はfalse</returns>
+		public bool ChangeEneBlockNo(int eneBlockNo, int newEneBlockNo) {
+			if (m_settings.ContainsKey(eneBlockNo) == false)
+				return false;
+			// A number in use is refused instead of merged, since a merge would have to give up
+			// one of the two names. This includes the number the entry already has.
+			if (m_settings.ContainsKey(newEneBlockNo))
+				return false;
+
+			// The same object is filed again, so references held by callers stay valid.
+			EnergyBlock setting = m_settings[eneBlockNo];
+			m_settings.Remove(eneBlockNo);
+			setting.EneBlockNo = newEneBlockNo;
+			m_settings.Add(newEneBlockNo, setting);
+			return true;
+		}
+
+		/// <summary>
 		/// 室内機を削除します
 		/// </summary>
 		/// <param name="eneBlockNo">電力制限ブロック番号</param>
@@ -219,7 +240,80 @@
 				u => u.ParentCc.CcSubNo == ccSubNo && delAdrs.Contains(u.Address));
 
 			// 電力制限ブロックに1台も設定されていなければ、その電力制限ブロック番号を削除
-			if (setting.m_blocks.Count == 0 && setting.m_units.Count == 0)
+			removeIfEmpty(setting);
+		}
+
+		/// <summary>
+		/// 制御ブロックを削除します
+		/// </summary>
+		/// <param name="eneBlockNo">電力制限ブロック番号</param>
+		/// <param name="ccSubNo">管理機器のユニットアドレス</param>
+		/// <param name="delBlockNos">削除対象の制御ブロック番号</param>
+		public void RemoveBlocks(int eneBlockNo, int ccSubNo, IEnumerable<int> delBlockNos) {
+			// An unknown block number is ignored, as in RemoveUnits.
+			if (m_settings.ContainsKey(eneBlockNo) == false)
+				return;
+			EnergyBlock setting = m_settings[eneBlockNo];
+			setting.m_blocks.RemoveWhere(
+				b => b.ParentCc.CcSubNo == ccSubNo && delBlockNos.Contains(b.No));
+			removeIfEmpty(setting);
+		}
+
+		/// <summary>
+		/// 室内機を別の電力制限ブロックへ移動します。移動先がなければ作成します
+		/// </summary>
+		/// <param name="fromEneBlockNo">移動元の電力制限ブロック番号</param>
+		/// <param name="toEneBlockNo">移動先の電力制限ブロック番号</param>
+		/// <param name="ccSubNo">管理機器のユニットアドレス</param>
+		/// <param name="addresses">移動対象の室内機アドレス</param>
+		/// <returns>移動元から移動した室内機の台数</returns>
+		public int MoveUnits(int fromEneBlockNo, int toEneBlockNo, int ccSubNo, IEnumerable<int> addresses) {
+			EnergyBlock source = Get(fromEneBlockNo);
+			if (source == null || fromEneBlockNo == toEneBlockNo)
+				return 0;
+			// Picked into an array first, because addresses may be a query over source itself.
+			Unit[] moving = source.m_units.Where(
+				u => u.ParentCc.CcSubNo == ccSubNo && addresses.Contains(u.Address)).ToArray();
+			// Checked before getSetting, so that an empty move does not create the target.
+			if (moving.Length == 0)
+				return 0;
+
+			// A new target starts without a name; ChangeEneBlockNo is the way to keep the name.
+			getSetting(toEneBlockNo).m_units.UnionWith(moving);
+			source.m_units.ExceptWith(moving);
+			removeIfEmpty(source);
+			return moving.Length;
+		}
+
+		/// <summary>
+		/// 制御ブロックを別の電力制限ブロックへ移動します。移動先がなければ作成します
+		/// </summary>
+		/// <param name="fromEneBlockNo">移動元の電力制限ブロック番号</param>
+		/// <param name="toEneBlockNo">移動先の電力制限ブロック番号</param>
+		/// <param name="ccSubNo">管理機器のユニットアドレス</param>
+		/// <param name="blockNos">移動対象の制御ブロック番号</param>
+		/// <returns>移動元から移動した制御ブロックの数</returns>
+		public int MoveBlocks(int fromEneBlockNo, int toEneBlockNo, int ccSubNo, IEnumerable<int> blockNos) {
+			// Follows the same steps as MoveUnits.
+			EnergyBlock source = Get(fromEneBlockNo);
+			if (source == null || fromEneBlockNo == toEneBlockNo)
+				return 0;
+			Block[] moving = source.m_blocks.Where(
+				b => b.ParentCc.CcSubNo == ccSubNo && blockNos.Contains(b.No)).ToArray();
+			if (moving.Length == 0)
+				return 0;
+
+			getSetting(toEneBlockNo).m_blocks.UnionWith(moving);
+			source.m_blocks.ExceptWith(moving);
+			removeIfEmpty(source);
+			return moving.Length;
+		}
+
+		/// <summary>
+		/// Drops the entry from the settings once it holds neither blocks nor units.
+		/// </summary>
+		private void removeIfEmpty(EnergyBlock setting) {
+			if (setting.IsEmpty)
 				m_settings.Remove(setting.EneBlockNo);
 		}
 
@@ -234,8 +328,7 @@
 				value.m_blocks.UpdateInstance();
 				value.m_units.UpdateInstance(typeof(IUnitEnergyBlock));
 				// 全て削除されていたらブロックの設定も削除
-				if (value.m_blocks.Count == 0 && value.m_units.Count == 0)
-					m_settings.Remove(pair.Key);
+				removeIfEmpty(value);
 			}
 		}
 
@@ -266,9 +359,11 @@
 		#region プロパティ
 
 		/// <summary>
-		/// Set only by the constructor; it is also the sort key used by CompareTo.
-		/// </summary>
-		public int EneBlockNo { get; private set; }
+		/// Set by the constructor and by EnergyBlockSetting.ChangeEneBlockNo, which keeps it equal
+		/// to the key of the entry. It is also the sort key used by CompareTo, so a sorted
+		/// collection of entries kept elsewhere has to be rebuilt after a change.
+		/// </summary>
+		public int EneBlockNo { get; internal set; }
 
 		public string Name { get; set; }
 
@@ -287,6 +382,13 @@
 		/// </summary>
 		internal SortedSet<Block> m_blocks { get; private set; }
 		internal SortedSet<Unit> m_units { get; private set; }
+
+		/// <summary>
+		/// True when neither a block nor a unit is registered; the name is not considered.
+		/// </summary>
+		internal bool IsEmpty {
+			get { return this.m_blocks.Count == 0 && this.m_units.Count == 0; }
+		}
 		#endregion
 
 		#region コンストラクタ
